Worker icons on a building are always laid out along one straight line, so a building with many worker slots gets a line that keeps growing and can run well past the building and over its neighbours. Allow a building to be configured so that its icons break into several rows after a chosen number, with a configurable offset between rows. Icons that are reordered should slide to their wrapped places at a sensible speed. Buildings that do not configure this must look and behave exactly as they do now.

The position of a worker icon is worked out in two spots, and both use the same straight-line formula. DrawNeededIcons puts a new icon at iconsPosition plus iconsStep times icons.Count, and MoveIcon slides each icon towards iconsPosition plus iconsStep times its index. Nothing bounds that index except the number of slots, so every extra slot pushes the line one more step outwards. The only remedy today is a smaller iconsStep, which squeezes the icons together instead of using the space above or below them.

What is missing is a second direction. I want two more inspector fields next to the existing layout ones: iconsPerRow, the number of icons before a new row starts, and iconsRowStep, the offset from one row to the next. A full vector fits better than a single row height, because iconsStep is already a vector and a building may be turned any way in the scene. Zero for iconsPerRow means no wrapping, so buildings that never set it keep the straight line. That matters because the level scene code sets iconsPosition and iconsStep on a building and knows nothing about rows.

The formula has to change in both spots together. If only the creation code wrapped, MoveIcon would drag each new icon back onto the straight line; if only MoveIcon wrapped, new icons would appear in the wrong place and then slide. So I put the slot calculation into one helper, IconPlace, and call it from both. I considered having callers supply a list of positions, but that list would have to follow maxWorkers as it changes, whereas a calculation from the index needs no upkeep.

Take iconsPosition (-20, 20, -30) and iconsStep (20, 0, 0). At present index 3 lands at (40, 20, -30) and index 4 at (60, 20, -30). With iconsPerRow 3 and iconsRowStep (0, -20, 0), index 3 becomes row 1, column 0, at (-20, 0, -30), and index 4 becomes row 1, column 1, at (0, 0, -30). Indices 0 to 2 stay where they are. With iconsPerRow left at 0, the helper returns the same sum as before for every index.

A half-filled configuration needs care. If someone sets iconsPerRow but leaves iconsRowStep at zero, the second row would sit exactly on top of the first, and icons meant to be clicked would be hidden behind each other. I treat that as not wrapping, so the building falls back to the single line. A negative iconsPerRow also means a single line, which keeps the division and remainder away from zero or negative divisors.

The sliding speed also depends on the layout. MoveIcon derives it from iconsStep.magnitude alone, covering one such length in iconMoveTime. A building that stacks its icons in a column, with iconsPerRow 1 and iconsStep left at zero, would get a speed of zero, and its icons would never reach their slots after a reorder. When rows wrap I therefore use the larger of the two offsets as the length covered in iconMoveTime. Without wrapping the speed is unchanged.

Crossing a row boundary is still a longer trip than moving to the next slot. In the example above, going from index 2 at (20, 20, -30) to index 3 at (-20, 0, -30) is about 44.7 units, which at 80 units per second takes roughly 0.56 seconds instead of 0.25. I accept that: a constant speed already makes longer moves take longer, and giving each icon its own duration would mean remembering where it started.

Icons are still destroyed from the end of the list, which in a wrapped layout means the last row empties first, so I only reword the comment there. A test should pin down the straight line at iconsPerRow 0, the wrapped places of indices 2, 3 and 4 at three per row, the fallback when iconsRowStep is zero, and a one-per-row column with zero iconsStep whose icons do arrive after a reorder.

@@ -1,5 +1,6 @@
 /*
- * Base for buildings staffed by workers through a row of icons, one per worker slot. Each frame
+ * Base for buildings staffed by workers through icons, one per worker slot, laid out in a single
+ * row or wrapped into several (see iconsPerRow and iconsRowStep). Each frame
  * Update adds or removes icons to match maxWorkers and advances production at a rate that grows
  * with the number of workers. It also keeps the icons ordered: occupied, then ordered, then empty,
  * sliding them into place. Clicking an empty icon asks Baza for a worker; clicking a filled one
@@ -20,6 +21,10 @@
 	public GameObject minerIcon; // иконка рабочего, по одной на место
 	public Vector3 iconsPosition;
 	public Vector3 iconsStep;
+	// How many icons fit in a row before the next row starts; 0 keeps all of them in one row.
+	public int iconsPerRow = 0;
+	// Offset from one row to the next; while it is zero the icons stay in one row.
+	public Vector3 iconsRowStep;
 	private const float iconMoveTime = 0.25f;
 
 	protected LevelManager manager;
@@ -111,7 +116,7 @@
 			// and so on.
 			icon.name = minerIcon.name + icons.Count;
 			icon.transform.parent = transform;
-			icon.transform.localPosition = iconsPosition + iconsStep * icons.Count;
+			icon.transform.localPosition = IconPlace(icons.Count);
 			icons.Add(icon);
 		}
 	}
@@ -120,10 +125,36 @@
 	{
 		while (icons.Count > maxWorkers)
 		{
-			// Extra icons are destroyed from the end of the row.
+			// Extra icons are destroyed from the last slot backwards.
 			Destroy(icons[icons.Count - 1]);
 			icons.RemoveAt(icons.Count - 1);
 		}
+	}
+
+	bool IconsWrap()
+	{
+		// A row length without a row offset would stack the rows on top of each other.
+		return iconsPerRow > 0 && iconsRowStep != Vector3.zero;
+	}
+
+	// место иконки по её номеру
+	Vector3 IconPlace(int index)
+	{
+		if (!IconsWrap())
+			return iconsPosition + iconsStep * index;
+		// Example: with iconsPerRow 3, index 4 is the second icon of the second row.
+		int row = index / iconsPerRow;
+		int column = index % iconsPerRow;
+		return iconsPosition + iconsStep * column + iconsRowStep * row;
+	}
+
+	// The distance an icon covers in iconMoveTime.
+	float IconStride()
+	{
+		if (!IconsWrap())
+			return iconsStep.magnitude;
+		// The larger offset keeps icons moving even in a column where iconsStep is zero.
+		return Mathf.Max(iconsStep.magnitude, iconsRowStep.magnitude);
 	}
 
 	// занятые иконки впереди, за ними заказанные, потом пустые
@@ -162,14 +193,14 @@
 	protected void MoveIcon()
 	{
 		bool moving = false;
-		// The speed moves an icon one iconsStep length in iconMoveTime, 0.25 seconds.
-		float step = iconsStep.magnitude / iconMoveTime * Time.deltaTime;
+		// The speed moves an icon one IconStride length in iconMoveTime, 0.25 seconds.
+		float step = IconStride() / iconMoveTime * Time.deltaTime;
 		for (int i = 0; i < icons.Count; i++)
 		{
 			if (icons[i] == null)
 				continue;
 			Transform t = icons[i].transform;
-			Vector3 place = iconsPosition + iconsStep * i;
+			Vector3 place = IconPlace(i);
 			Vector3 d = place - t.localPosition;
 			// An icon within one step snaps to its slot instead of overshooting it.
 			if (d.magnitude > step)
